The first-time tutorial does not enforce its stage order. The jump stage can be passed from outside at any moment. If that happens during the swipe stages, the joystick hint and "press-hold/ walk around" appear while a swipe hand is still showing. Later the jump spot comes back with "click jump", but it can no longer be passed, and it stays on screen after the intro ends. Each stage's transition is also split between the per-frame check and its trigger method. The stages should pass strictly one after another, and each transition should be complete in one place.

Today the tutorial's progress is held in eight private booleans, `checked_sideways` through `checked_joystick`, and two of them are never read. `workaround` walks an if/else-if chain that tests the first unset flag and its input. The four swipe stages and the joystick stage are passed by polled input. The jump stage is passed only by the public `trigger_checked_jump`, which the jump button's onClick listener calls and which, by the comment, the checkbox in jump_intro.cs probably calls as well.

The weakness is that `trigger_checked_jump` guards itself with `!checked_jump && !main.introcompleted` and nothing else. It never asks whether the swipe stages are finished. The jump button is hidden until the down swipe passes, but the checkbox route probably fires whenever the player jumps. So the jump stage can be passed out of turn.

Take a player in the up-swipe stage who jumps and sets off that trigger. Under the present lines, `checked_jump` becomes true, the joystick and `spot_joystick` become visible, `T_s` starts pulsing the joystick spot, and the message switches to "press-hold/ walk around". Meanwhile `hand_up` is still showing and the chain is still waiting for the up swipe. After the up and down swipes, `trigger_checked_down` shows `spot_jump` again, starts a new pulse in `T_s` and sets "click jump". The jump stage can never pass a second time, because `checked_jump` is already set. Instead, a joystick input of (0.5, 0.6), length about 0.78, passes the joystick stage. `spot_joystick` is hidden, and `T_s.Kill(spot_joystick)` kills whatever `T_s` holds at that point, which is the jump spot's pulse. `spot_jump` itself is never hidden again, the earlier joystick-spot sequence was overwritten in `T_s` and keeps looping, and the intro ends with a stray pulsing spot. Under the new lines, the same early jump only resets the camera. The stage stays at up, and "swipe/look up" stays on screen.

The fix is to make the stage a single value instead of a set of flags. I replace the booleans with a private enum, `stage`, whose values are right, left, up, down, jump, joystick and done, and a field `current` that starts at right. Every transition moves `current` exactly one step forward. `trigger_checked_jump` then tests `current == stage.jump` together with the existing `!main.introcompleted`, so an early jump and a repeated jump both pass nothing. The camera reset in front of the guard stays as it is: before the intro ends it still runs on every call, which the doc comment already promises and which callers may depend on.

One alternative the code suggests is to keep the flags and add `checked_down` to the jump guard. That closes this one hole, but it leaves the order encoded in a chain of negated flags, where the next slip of the same kind is easy to make. With a single `current` value, "only the current stage can pass" holds by construction for the polled stages and the outside trigger alike.

I considered a larger table-driven design, with each stage carrying its hand, offset and message, but it would replace readable per-stage code with indirection for six fixed stages. Instead `workaround` becomes a switch on `current`, where each case tests its input and calls its trigger. The jump case is simply absent, because jump is passed from outside. The thresholds stay exactly as they are: TouchDist.x above 20 for right, below -20 for left, TouchDist.y above 20 for up, below -20 for down, and a joystick distance from the origin above 0.7.

The second part of the need is that each transition is split in two. Today the trigger hides the old hint, shows the new one and sets the message. Then `workaround`, after the call returns, sets `x` and `y`, kills `T_h` and starts `tween_hand` for the next hand. I move all of that into the trigger methods, so each one passes its stage completely. It sets `current`, stops the old loop, swaps the hints, sets the message and starts the next loop. For the right stage that means `current = stage.left`, `T_h.Kill(hand_right)`, hiding `hand_right`, showing `hand_left`, "swipe/look left", then `x = -150f; y = 0f;` and `tween_hand(hand_left)`. Left and up follow the same pattern, with offsets 0,100 and 0,-100, which are the values the chain uses today.

Moving the kill also fixes an ordering oddity in the down stage. Today `trigger_checked_down` calls `tween_spot(spot_jump)`, which resets the shared `alpha` to 0.1 and builds the spot sequence. Only after that returns does `workaround` kill `T_h` for `hand_down`. The hand sequence, which also writes `alpha`, is therefore still alive for a moment after the spot pulse has started on the same field. The doc on `alpha` says both tweens drive it. Stopping the hand loop first, before the spot loop starts, keeps the two from overlapping on that field. For consistency I stop the old loop first in every transition, including jump to joystick and joystick to done.

The joystick trigger keeps its body: "click level 1", `shownavigator`, opening levels for logged-in players or `activatelevel(0)` otherwise, setting `main.introcompleted`, `SavePlayer` and showing the pill. It now also sets `current = stage.done` and kills `T_s` for `spot_joystick` before hiding the spot, where `workaround` used to do that afterwards. Nothing stored changes. `introcompleted` is still the only persisted value, so saved data and `gamestartpoint`'s decision to skip the intro are unaffected.

The outside names stay as they are. `trigger_checked_jump`, `resetcam`, `start_intro`, `activatelevel` and the public hint fields keep their signatures. The login and sas code that hides `hand_right`, the scene setup that wires `trigger_checked_jump` to the jump button, and the finish code that calls `resetcam(3)` all keep working unchanged. INIT still starts the right-swipe loop with offset 150,0, and `start_intro` still just shows `hand_right` and the first message.

Edge cases: if `main.introcompleted` is already true, `workaround` skips the switch and the jump trigger does nothing past the camera guard, exactly as today. `current` simply stays at right unused. The enum is private, and reaching done stops all polling, because the switch has no case for it and `introcompleted` is set in the same transition.

I also update the file's header comment, which says each stage has a flag and that workaround tests the first unset flag. It now has to describe one current stage passed in order, and a jump trigger that passes nothing until jump is current. The doc on `trigger_checked_jump` is rewritten the same way, since it names `checked_jump`, which no longer exists.

A test should pin down three things. First, calling `trigger_checked_jump` during any swipe stage leaves the message, the hints and the current stage unchanged. Second, the full sequence of right 25, left -25, up 25, down -25, jump and joystick (0.5, 0.6) ends with `introcompleted` true and both spots hidden. Third, a second jump call after the joystick stage has opened only resets the camera.

@@ -1,9 +1,10 @@
 /*
  * Runs the first-time tutorial as a chain of stages polled each frame: swipe right, left, up and
- * down, then jump, then joystick. Each stage has a flag set in order. workaround tests only the
- * first unset flag; on success it hides that hint, starts the looping tween for the next one and
- * updates the message. The jump stage is passed from outside through trigger_checked_jump; the
- * others are passed by touch or joystick input. Finishing the joystick stage opens levels, sets
+ * down, then jump, then joystick. One stage is current at a time and the stages pass strictly in
+ * order. workaround tests only the current stage; its trigger hides that hint, starts the looping
+ * tween for the next one and updates the message. The jump stage is passed from outside through
+ * trigger_checked_jump, which passes nothing until jump is the current stage; the others are
+ * passed by touch or joystick input. Finishing the joystick stage opens levels, sets
  * main.introcompleted and saves. gamestartpoint also uses activatelevel to light a trampoline and,
  * optionally, point the player to it.
  */
@@ -40,14 +41,15 @@
     /// Current looping pulse on the jump or joystick spot.
     /// </summary>
     private Sequence T_s;
-    private bool checked_sideways;
-    private bool checked_right;
-    private bool checked_left;
-    private bool checked_updown;
-    private bool checked_up;
-    private bool checked_down;
-    private bool checked_jump;
-    private bool checked_joystick;
+    /// <summary>
+    /// Tutorial stages in the order they have to be passed; done follows the joystick stage.
+    /// </summary>
+    private enum stage { right, left, up, down, jump, joystick, done }
+    /// <summary>
+    /// The only stage that can be passed right now. Polled input and the outside jump trigger
+    /// both test against it, so no stage passes early or twice.
+    /// </summary>
+    private stage current = stage.right;
     /// <summary>
     /// Shared alpha, tweened from 0.1 to 1 and copied to the CanvasGroup on each update; both
     /// tween_hand and tween_spot drive it.
@@ -96,44 +98,30 @@
             INIT();
         } else {
             if(!main.introcompleted) {
-                // TouchDist beyond 20 in the stage's direction passes it. For example, x 25 passes
-                // right, and x -25 on a later frame then passes left.
-                if(!checked_right) {
-                    if (playercontroller.Touchfield.TouchDist.x > 20) {
-                        trigger_checked_right();
-                        x = -150f; y = 0f;
-                        T_h.Kill(hand_right);
-                        tween_hand(hand_left);
-                    }
-                } else if (!checked_left) {
-                    if (playercontroller.Touchfield.TouchDist.x < -20) {
-                        trigger_checked_left();
-                        x = 0f; y = 100f;
-                        T_h.Kill(hand_left);
-                        tween_hand(hand_up);
-                    }
-                } else if (!checked_up) {
-                    if (playercontroller.Touchfield.TouchDist.y > 20) {
-                        trigger_checked_up();
-                        x = 0f; y = -100f;
-                        T_h.Kill(hand_up);
-                        tween_hand(hand_down);
-                    }
-                } else if (!checked_down) {
-                    // The down swipe ends the swipe stages; no hand tween follows, because
-                    // trigger_checked_down shows the jump spot instead.
-                    if (playercontroller.Touchfield.TouchDist.y < -20) {
-                        trigger_checked_down();
-                        T_h.Kill(hand_down);
-                    } 
-                // jump is activated by checkbox in jump_intro.cs
-                } else if (checked_jump && !checked_joystick) {
-                    // The joystick has to move more than 0.7 from centre; for example, input (0.5,
-                    // 0.6) has length about 0.78 and passes.
-                    if(Vector3.Distance(new Vector3(0,0,0),joystickscript.input) > 0.7f) {
-                        trigger_checked_joystick();
-                        T_s.Kill(spot_joystick);
-                    }
+                // Only the current stage is tested. TouchDist beyond 20 in the stage's direction
+                // passes a swipe stage. For example, x 25 passes right, and x -25 on a later
+                // frame then passes left.
+                switch(current) {
+                    case stage.right:
+                        if (playercontroller.Touchfield.TouchDist.x > 20) trigger_checked_right();
+                        break;
+                    case stage.left:
+                        if (playercontroller.Touchfield.TouchDist.x < -20) trigger_checked_left();
+                        break;
+                    case stage.up:
+                        if (playercontroller.Touchfield.TouchDist.y > 20) trigger_checked_up();
+                        break;
+                    case stage.down:
+                        if (playercontroller.Touchfield.TouchDist.y < -20) trigger_checked_down();
+                        break;
+                    // jump is activated by checkbox in jump_intro.cs, through trigger_checked_jump
+                    case stage.joystick:
+                        // The joystick has to move more than 0.7 from centre; for example, input
+                        // (0.5, 0.6) has length about 0.78 and passes.
+                        if(Vector3.Distance(new Vector3(0,0,0),joystickscript.input) > 0.7f) {
+                            trigger_checked_joystick();
+                        }
+                        break;
                 }
             }
         }
@@ -146,29 +134,42 @@
     }
 
     /* intro movements */
+    // Each trigger passes its stage completely: it moves current on, stops the old loop before
+    // its hint hides, shows the next hint and message, and starts the next loop.
     private void trigger_checked_right() {
-        checked_right = true;
+        current = stage.left;
+        T_h.Kill(hand_right);
         hand_right.SetActive(false);
         hand_left.SetActive(true);
         main.ui_message_settext("swipe/look left");
+        x = -150f; y = 0f;
+        tween_hand(hand_left);
     }
     private void trigger_checked_left() {
-        checked_left = true;
+        current = stage.up;
+        T_h.Kill(hand_left);
         hand_left.SetActive(false);
         hand_up.SetActive(true);
         main.ui_message_settext("swipe/look up");
+        x = 0f; y = 100f;
+        tween_hand(hand_up);
     }
     private void trigger_checked_up() {
-        checked_up = true;
+        current = stage.down;
+        T_h.Kill(hand_up);
         hand_up.SetActive(false);
         hand_down.SetActive(true);
         main.ui_message_settext("swipe/look down");
+        x = 0f; y = -100f;
+        tween_hand(hand_down);
     }
     /// <summary>
     /// Ends the swipe stages by showing the jump button, its pulsing spot and the main controls.
     /// </summary>
     private void trigger_checked_down() {
-        checked_down = true;
+        current = stage.jump;
+        // The hand loop stops before the spot loop starts, because both drive the shared alpha.
+        T_h.Kill(hand_down);
         hand_down.SetActive(false);
         jumpbutton.SetActive(true);
         spot_jump.SetActive(true);
@@ -189,16 +190,17 @@
 
     /// <summary>
     /// Public so the jump stage can be passed from outside. Before the intro ends, the camera
-    /// resets on every call, but the stage change happens once because checked_jump guards it.
+    /// resets on every call, but the stage changes only while jump is the current stage: a jump
+    /// during the swipe stages passes nothing, and neither does a second jump.
     /// </summary>
     public void trigger_checked_jump() {
         if(!main.introcompleted) resetcam(1f);
-        if (!checked_jump && !main.introcompleted) {
-            checked_jump = true;
+        if (current == stage.jump && !main.introcompleted) {
+            current = stage.joystick;
+            T_s.Kill(spot_jump);
             joystick.SetActive(true);
             spot_jump.SetActive(false);
             spot_joystick.SetActive(true);
-            T_s.Kill(spot_jump);
             tween_spot(spot_joystick);
             main.ui_message_settext("press-hold/ walk around");
         }
@@ -209,7 +211,8 @@
     /// with arrows. introcompleted is then saved, so gamestartpoint skips the intro from then on.
     /// </summary>
     private void trigger_checked_joystick() {
-        checked_joystick = true;
+        current = stage.done;
+        T_s.Kill(spot_joystick);
         spot_joystick.SetActive(false);
         main.ui_message_settext("click level 1");
         playercontroller.shownavigator = true;
